Several checks in the window tests can pass even when the behaviour they describe is broken. The refused-registration case reads one password with no software filter, so a clash check that wrote a second row for the same account would still read x. The empty and mismatched cases never confirm that nothing was stored. The signal list is never checked for stray entries, and closing the signal window is never shown to remove it. The commentary window is only tried with an empty photo. Each of these checks should fail when the behaviour it names is broken.

The refusal test ends by inserting an existing 'li' row with password x, pressing register again, and asserting that `SELECT strpwd FROM td_user WHERE straccount = 'li'` returns "x". The comment above it says the clash is found before any write. That is exactly what the query cannot prove. Sql hands back a single value, probably the first column of the first row, so if the register button wrote a second 'li' row with password abc, the query would most likely still return the older x row and the test would pass. The query also ignores strsoftname, unlike the query in the success test, so a row under another software name could answer instead. This is the core defect: the assertion does not test what its comment claims.

The fix is to read every matching password for this software in one value and compare that. With `string_agg(strpwd, ',')` filtered by `strsoftname = @p0` and the account, the expected answer today is "x". A broken clash check that inserts a duplicate would give "x,abc" or "abc,x" and fail. One that overwrites the password would give "abc" and fail. I could compare a count and the password in two queries instead, but a single aggregated string shows both the number of rows and what they hold, and the comment then describes it exactly. The comment still says the clash is found before any write. I reword it so it also says that the aggregate would expose both a second row and an overwrite.

The two earlier refusals in the same test show only their dialog texts, "请输入帐号密码!" and "两次输入的密码不一致!". A register button that showed the message and still inserted the row would pass them. After the empty case, I check that no row for this software has an empty or null account, using `coalesce(straccount, '')` so that a null stored for a blank field also counts. After the mismatch, I check that no 'li' row exists for this software. PostgreSQL's count(*) is a bigint, which probably comes back as a long, so I compare against 0L. Assert.Equal then infers object for both sides and compares by value, the same way the file already compares "x" against Sql's result. There is a useful side effect. The later insert of the existing row then truly starts from no 'li' row for this software, so the final "x" can come only from that insert.

The success test has the same single-row blind spot. Its concat_ws query would still match if registration wrote the account twice. I add a count of 'li' rows for this software and expect exactly 1L. The concat_ws assertion itself stays as it is.

In the signal test, the list is checked only at Items[0] and Items[1] with EndsWith. If the window listed a signal twice, or picked up signals from elsewhere, a third item would go unnoticed. The setup inserts exactly two signals for one team, so asserting `list.Items.Count` equals 2 before the order checks pins the content down. That covers the 卖出-then-买入 order plus nothing else.

The same test ends by closing the window and checking only that the session flag "jyxh" is false. It never shows that the window actually left Application.OpenForms. A close handler that reset the flag but only hid the form would leave a live window behind, and the next tick would then open a second one. I add an assertion that no jyxhInfo remains open after Close. Closing a form shown non-modally disposes it and removes it from OpenForms, so this holds for a correct window.

I considered also ticking again after the close to show that a fresh window opens. I am not sure the tick opens a window without something new to show, so that case would rest on a guess. I leave it out. A case with an expired subscription would match the test name well, but the main window's behaviour with a past end time still has to be checked, so I do not add it here either.

The commentary test says an empty byte array leaves no photo, which implies that a real image does show one, yet nothing exercises that. ZjzlInfo probably loads the bytes through Image.FromStream. I add a test that draws a 4 by 3 bitmap, saves it as PNG into a MemoryStream and passes the resulting array in the same argument position as the empty array. The picture box must then hold an image of size 4 by 3. If the constructor ignored the bytes, the image would be null. A check that is simply not null would also pass with a placeholder picture, so comparing the size ties the shown image to the given bytes. This needs System.IO for MemoryStream and System.Drawing.Imaging for ImageFormat. Both are standard and sit beside the existing System.Drawing import. I write the bitmap and stream in using blocks and copy the array out first, so nothing leaks into the later construction.

For example, after the mismatch with account li and passwords abc and abd, the new count query returns 0 when the button refuses correctly, and 1 if it writes regardless. For the existing account, the old query returns "x" whether the table holds one row or two. The new one returns "x" only when the original row is the sole match. The passing behaviour and all dialog texts expected today stay the same. Only faulty behaviour is now caught.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Base;
@@ -33,6 +35,8 @@
             // A new account gets power 1, remark 注册帐号 and an end time not after now, which
             // PostgreSQL prints as t in concat_ws.
             Assert.Equal("abc 1 10001 13800000000 注册帐号 t", Sql("SELECT concat_ws(' ', strpwd, npower, strqq, strtel, strremark, dtendtime <= now()) FROM td_user WHERE strsoftname = @p0 AND straccount = 'li'", BaseForm.SoftName));
+            // The account is written exactly once.
+            Assert.Equal(1L, Sql("SELECT count(*) FROM td_user WHERE strsoftname = @p0 AND straccount = 'li'", BaseForm.SoftName));
         }
 
         [Fact]
@@ -40,17 +44,22 @@
         {
             Register register = Track(new Register());
             Assert.Equal(new[] { "请输入帐号密码!" }, Dialogs(() => Call(register, "btn_Reg_Click", register, EventArgs.Empty)));
+            // A refused empty account leaves no row behind.
+            Assert.Equal(0L, Sql("SELECT count(*) FROM td_user WHERE strsoftname = @p0 AND coalesce(straccount, '') = ''", BaseForm.SoftName));
 
             Field<TextBoxXP>(register, "txt_Account").Text = "li";
             Field<TextBoxXP>(register, "txt_Pwd").Text = "abc";
             Field<TextBoxXP>(register, "txt_Pwd2").Text = "abd";
             Assert.Equal(new[] { "两次输入的密码不一致!" }, Dialogs(() => Call(register, "btn_Reg_Click", register, EventArgs.Empty)));
+            // A refused mismatch leaves no row behind either.
+            Assert.Equal(0L, Sql("SELECT count(*) FROM td_user WHERE strsoftname = @p0 AND straccount = 'li'", BaseForm.SoftName));
 
             Sql("INSERT INTO td_user (strsoftname, straccount, strpwd, npower, dtendtime) VALUES (@p0, 'li', 'x', 1, now())", BaseForm.SoftName);
             Field<TextBoxXP>(register, "txt_Pwd2").Text = "abc";
-            // The clash is found before any write, as the existing password stays x.
+            // The clash is found before any write: the existing row stays the only one and keeps
+            // password x, so neither a second row nor an overwrite would go unnoticed.
             Assert.Equal(new[] { "用户名已存在" }, Dialogs(() => Call(register, "btn_Reg_Click", register, EventArgs.Empty)));
-            Assert.Equal("x", Sql("SELECT strpwd FROM td_user WHERE straccount = 'li'"));
+            Assert.Equal("x", Sql("SELECT string_agg(strpwd, ',') FROM td_user WHERE strsoftname = @p0 AND straccount = 'li'", BaseForm.SoftName));
         }
 
         [Fact]
@@ -69,6 +78,8 @@
 
             jyxhInfo jyxh = Application.OpenForms.OfType<jyxhInfo>().Single();
             ListBox list = Field<ListBox>(jyxh, "lb_jyxh");
+            // Exactly the two signals are listed, nothing more.
+            Assert.Equal(2, list.Items.Count);
             Assert.EndsWith("卖出", (string)list.Items[0]);
             Assert.EndsWith("买入", (string)list.Items[1]);
             // The window sits at the main window's top-right corner and follows it when it moves.
@@ -78,6 +89,8 @@
 
             jyxh.Close();
             Assert.Equal(false, Session.GetSession()["jyxh"]);
+            // Closing really removes the window, not just the flag.
+            Assert.Empty(Application.OpenForms.OfType<jyxhInfo>());
         }
 
         [Fact]
@@ -91,5 +104,23 @@
             Assert.Equal("大盘回调", Field<TextBox>(info, "txt_Content").Text);
             Assert.Null(Field<PictureBox>(info, "pb_Photo").Image);
         }
+
+        [Fact]
+        public void CommentaryWindowShowsAPhotoFromItsBytes()
+        {
+            // A non-empty byte array holding an image shows that image at its own size.
+            byte[] photo;
+            using (Bitmap bitmap = new Bitmap(4, 3))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                photo = stream.ToArray();
+            }
+            ZjzlInfo info = Track(new ZjzlInfo("标题", "王", "<p>大盘</p>", "12-18 09:30", 1, photo, 300, 0));
+
+            Image image = Field<PictureBox>(info, "pb_Photo").Image;
+            Assert.NotNull(image);
+            Assert.Equal(new Size(4, 3), image.Size);
+        }
     }
 }
